The admin log query test does not show that each filter works. The text filter is only tried with a word that both rows share. Severity is narrowed only to ERROR, and the one range that should exclude the rows does so only through its end date. A query that ignored the text or the start date could still pass. The test should show that text, severity and both date bounds each narrow the result, alone and where text and severity disagree. It should also show that a filter keeps all four of its values when serialized. Every existing check must stay.

GET_ADM_LOGS takes a filter with four values: a start date, an end date, a text and a severity. The present test asks for "coredb" with severity ALL and expects two rows, then asks for "coredb" with ERROR and expects only "coredb first". Finally it asks for a range that ends at 2001-01-01 and expects zero. That looks like coverage of all the filters, but when I take each value in turn and ask what would fail if the query ignored it, the answer is "nothing" for two of them.

The text is the first gap. "coredb" appears in both rows the test works with, so no assertion needs the text to tell one from the other. If the query dropped the text condition, the ALL query would still give 2 as long as the table held no other rows, which probably depends on what the shared service logs there. Asking for "coredb second" with severity ALL settles it: a working filter gives one row with that text, while a query that ignores the text gives at least two.

The start date is the second gap. Every range in the test begins at 2000-01-01, so a lower bound that is never applied changes nothing. The range 2000-01-01 to 2001-01-01 gives zero purely because its end lies in the past. I want the mirror case: "coredb" with ALL from 2099-01-01 to 2100-01-01. With the lower bound applied it gives zero; without it, both rows come back. I use "coredb" there because the wide range has just shown that this text finds the rows, so the start date is the only thing left that can exclude them.

I also want a range close around the current day, from two days before to two days after, which must still give both rows. The other ranges are years or decades wide and would not notice bounds that are compared too coarsely. I leave two days on each side because I do not want the test to depend on whether the end date counts as inclusive, or on whether rows are stamped in local time or UTC. The dates are formatted with the invariant culture so that the machine's calendar cannot change the text.

For severity, ERROR alone proves that one value narrows. WARNING should pick out the other row, so "coredb" with WARNING has to give exactly "coredb second". The combination matters as well: "coredb first" with WARNING must give zero, because the text matches one row and the severity matches the other. If the conditions were joined with an or, that query would return both. For the zero cases I check only Count, as the present 2001 case does, since I do not want to assume what the list looks like when nothing matches.

The wide query can be a little sharper too. Two rows are expected, but which two is never stated. I compare their texts after sorting them, because the order of the listing is not something this test should begin to fix. The two count checks stay in front of that comparison.

More queries would mean repeating the same four-member initializer with the same two wide dates, and the one value under test would be hard to spot. A small private helper that builds the filter, with the wide range as its default, lets each call name only what it varies. I return the filter rather than running the query inside the helper, so the assertions stay beside each call. The existing queries go through it with the same values they pass today.

The serialization check has the same weakness. It sends only a text and a severity, and reads back only the severity, so a lost text or date goes unnoticed. Sending a fully filled filter and comparing all four values closes that. It rests on the text and date members being part of the data contract, which is probably so since the filter is meant to travel, but the first run has to confirm it. The check that LogDB can be written stays as it is.

@@ -41,6 +41,15 @@
                 return oReader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.TrimEnd('\r')).ToArray();
         }
 
+        /// <summary>
+        /// A filter for GET_ADM_LOGS. The default date range is wide enough to hold any test run,
+        /// so a test names only the bound it wants to try.
+        /// </summary>
+        static LogFilter_Param AdmFilter(string sText, LogItemSeverity oSeverity, string sFrom = "2000-01-01", string sTo = "2100-01-01")
+        {
+            return new LogFilter_Param { dtFrom = sFrom, dtTo = sTo, Filter = sText, oSeverity = oSeverity };
+        }
+
         [Fact]
         public void FileLogGetsSeverityPrefixedLines()
         {
@@ -75,25 +84,48 @@
 
             // A date range wide enough to hold any test run, with text filter "coredb" and
             // severity ALL, returns both master rows; Count and the list length must agree.
-            var oAll = oLog.GET_ADM_LOGS(new LogFilter_Param { dtFrom = "2000-01-01", dtTo = "2100-01-01", Filter = "coredb", oSeverity = LogItemSeverity.ALL });
+            var oAll = oLog.GET_ADM_LOGS(AdmFilter("coredb", LogItemSeverity.ALL));
             Assert.Equal(2, oAll.Count);
             Assert.Equal(2, oAll.lstLogs.Count);
+            // Sorted, because the order of the listing is not under test here.
+            Assert.Equal(new[] { "coredb first", "coredb second" }, oAll.lstLogs.Select(o => o.Log).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            // A text that only one row holds narrows the result without help from the severity.
+            var oText = oLog.GET_ADM_LOGS(AdmFilter("coredb second", LogItemSeverity.ALL));
+            Assert.Equal(1, oText.Count);
+            Assert.Equal("coredb second", oText.lstLogs.Single().Log);
             // Severity ERROR narrows the result to the first message, since the second was a
             // WARNING.
-            var oErr = oLog.GET_ADM_LOGS(new LogFilter_Param { dtFrom = "2000-01-01", dtTo = "2100-01-01", Filter = "coredb", oSeverity = LogItemSeverity.ERROR });
+            var oErr = oLog.GET_ADM_LOGS(AdmFilter("coredb", LogItemSeverity.ERROR));
             Assert.Equal(1, oErr.Count);
             Assert.Equal("coredb first", oErr.lstLogs.Single().Log);
             // dtTime comes back formatted as yyyy-MM-dd HH:mm:ss.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", oErr.lstLogs[0].dtTime);
+            // Severity WARNING picks the other message.
+            var oWarn = oLog.GET_ADM_LOGS(AdmFilter("coredb", LogItemSeverity.WARNING));
+            Assert.Equal(1, oWarn.Count);
+            Assert.Equal("coredb second", oWarn.lstLogs.Single().Log);
+            // Text and severity must both hold: here each of them matches a different row.
+            Assert.Equal(0, oLog.GET_ADM_LOGS(AdmFilter("coredb first", LogItemSeverity.WARNING)).Count);
             // A range ending in 2001 excludes every row, even with an empty text filter.
-            Assert.Equal(0, oLog.GET_ADM_LOGS(new LogFilter_Param { dtFrom = "2000-01-01", dtTo = "2001-01-01", Filter = "", oSeverity = LogItemSeverity.ALL }).Count);
+            Assert.Equal(0, oLog.GET_ADM_LOGS(AdmFilter("", LogItemSeverity.ALL, sTo: "2001-01-01")).Count);
+            // A range starting in 2099 excludes the rows through its lower bound.
+            Assert.Equal(0, oLog.GET_ADM_LOGS(AdmFilter("coredb", LogItemSeverity.ALL, sFrom: "2099-01-01")).Count);
+            // A range of a few days around today still holds both rows.
+            var oInvariant = System.Globalization.CultureInfo.InvariantCulture;
+            string sBefore = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd", oInvariant);
+            string sAfter = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd", oInvariant);
+            Assert.Equal(2, oLog.GET_ADM_LOGS(AdmFilter("coredb", LogItemSeverity.ALL, sBefore, sAfter)).Count);
 
             // the filter for every severity and a listed row travel as data contracts
             var oStream = new MemoryStream();
-            // Severity ALL must survive serializing and deserializing.
-            new System.Runtime.Serialization.DataContractSerializer(typeof(LogFilter_Param)).WriteObject(oStream, new LogFilter_Param { Filter = "coredb", oSeverity = LogItemSeverity.ALL });
+            // Severity ALL, the text and both dates must survive serializing and deserializing.
+            new System.Runtime.Serialization.DataContractSerializer(typeof(LogFilter_Param)).WriteObject(oStream, AdmFilter("coredb", LogItemSeverity.ALL));
             oStream.Position = 0;
-            Assert.Equal(LogItemSeverity.ALL, ((LogFilter_Param)new System.Runtime.Serialization.DataContractSerializer(typeof(LogFilter_Param)).ReadObject(oStream)).oSeverity);
+            var oRead = (LogFilter_Param)new System.Runtime.Serialization.DataContractSerializer(typeof(LogFilter_Param)).ReadObject(oStream);
+            Assert.Equal(LogItemSeverity.ALL, oRead.oSeverity);
+            Assert.Equal("coredb", oRead.Filter);
+            Assert.Equal("2000-01-01", oRead.dtFrom);
+            Assert.Equal("2100-01-01", oRead.dtTo);
             // The LogDB write only has to complete without throwing.
             new System.Runtime.Serialization.DataContractSerializer(typeof(LogDB)).WriteObject(new MemoryStream(), new LogDB { Log = "coredb", Source = LogSource.Admin, oSeverity = LogItemSeverity.WARNING });
         }
